Every repaint of the portrait control builds a complete picture in a temporary bitmap the size of the control and then copies it across, even though the control already has double buffering switched on. The frame is therefore composed twice, and a full bitmap is allocated and thrown away each time, even if only a thin strip needs repainting. Make painting cheaper by dropping this duplicated work. The portrait, frames and badge must look the same in every size mode, must not start to flicker, and must still show whatever background lies behind them.

The cost sits in OnPaint. Once it has an image to show, it creates a Bitmap of Width by Height, opens a Graphics on it, clears it to transparent, draws the frames, portrait and badge into it, and finally calls e.Graphics.DrawImage(bBitmap, 0, 0). All of that happens on every paint, whatever triggered it. This is the control's hot path: uncovering the window or assigning a new Image ends up here.

The constructor makes this redundant. It sets OptimizedDoubleBuffer together with UserPaint, so Windows Forms already hands OnPaint a Graphics backed by an off-screen buffer and puts the result on screen in one go afterwards. The private bitmap is a second buffer in front of the first. It buys no extra protection from flicker, and it adds an allocation, a clear and an alpha-blended copy of the whole control area.

With the second border on, the control is 118 by 118, so each paint allocates 13,924 pixels, about 55 KB at four bytes each, along with the native GDI+ objects behind the Bitmap and its Graphics. With the second border off, the outer size is 102 by 102, or 10,404 pixels, about 41 KB. Several screens in the program turn that border off, so the smaller figure is probably the common one. Under the new code both figures drop to zero, because the drawing goes straight to e.Graphics.

There is a less obvious gain for partial repaints. The temporary bitmap knows nothing about the invalid area, so the portrait is always scaled in full. Suppose only the strip from x = 108 to 117 is uncovered in the double-bordered mode. Today the whole image at 11, 11 is still scaled to 96 by 96 in the temporary bitmap, although it ends at x = 106 and none of it is needed. Drawn directly, the same call meets the clip on the framework's buffer, and GDI+ can discard the portrait; only the parts of the two frames at x = 109 and x = 117, plus their horizontal edges, land in the strip.

I considered keeping the composed bitmap between paints and reusing it. That would save the scaling as well, but it needs invalidation for the image, border colour, badge, size mode and second border, plus disposal with the control. It would also go stale if someone altered the pixels of an Image they had already assigned. Removing a layer that does nothing useful is the safer step, and it leaves no new state to look after.

The Clear call has to go along with the bitmap. On the temporary bitmap it provides a transparent starting point; on e.Graphics it would wipe out the background the framework has just painted there, which matters because the control supports a transparent BackColor. Without it, the gaps between frame and portrait show that background directly, as they do today through the transparent parts of the bitmap.

With the bitmap scope gone, the method is left with one resource that needs disposing, the frame pen. Every size mode creates an identical pen from borderColor with width 1, so I create it once around the mode checks and let each mode simply draw its rectangles. This is not a saving in itself, since only one mode runs per paint, but it keeps the disposal in a single place. The early return for a missing image becomes a positive check around the drawing, so a control with neither a portrait nor a default still draws nothing.

The coordinates stay exactly as they are. The 48 mode still frames 0 to 53 with the portrait at 3, 3, and the 64 mode still uses a 69 wide rectangle. Opaque pixels come out identical. For semi-transparent pixels in a portrait, blending once instead of twice gives the same colour apart from a possible rounding difference of one level per channel, which nobody will see.

The one new obligation is that OnPaint now really depends on OptimizedDoubleBuffer. If somebody dropped that style later, the frame and portrait would be drawn visibly one after the other. I want the constructor comment to say so, and the description at the top of the class has to stop mentioning an off-screen bitmap of its own.

A test can render the control with DrawToBitmap in each mode and check a few pixels. In the double-bordered mode, 0,0 and 117,117 should carry the border colour, as should 8,8 and 109,109, while 9,9 should show BackColor and 11,11 should belong to the portrait. Repeating this with a distinctive BackColor guards against a stray clear, and a badge with transparent pixels should let the portrait show through. Flicker is best checked by eye, by dragging another window across a form with portraits on it.

@@ -3,8 +3,8 @@
  * over the lower right corner of the image, and raises its own Click event on a left mouse click.
  * The size properties do not resize the control themselves. SetSize maps SizeMode and
  * ShowSecondBorder to a fixed outer size, and it runs from the constructor and again at the start
- * of every paint. OnPaint draws the whole frame into an off-screen bitmap the size of the control
- * and then copies that bitmap to the screen in one call. Setting Image, BorderColor or VIPIcon
+ * of every paint. OnPaint draws straight onto the Graphics it is given and leaves flicker-free
+ * output to the control's own double buffering. Setting Image, BorderColor or VIPIcon
  * repaints the control at once.
  */
 using System;
@@ -40,7 +40,8 @@
 
         public DisplayPortrait()
         {
-          // With UserPaint and OptimizedDoubleBuffer, OnPaint does all the drawing itself.
+          // With UserPaint, OnPaint does all the drawing itself. OptimizedDoubleBuffer gives it an
+          // off-screen Graphics and shows the result in one step, and OnPaint relies on that.
           // SupportsTransparentBackColor allows BackColor to be transparent.
           SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
           BackColor = Color.White;
@@ -192,29 +193,24 @@
             // Image getter returns it afterwards. If no default is available, nothing is drawn.
             if (image == null)
                 image = ZenmevioPortrait.GetDefaultPortrait(96, 96);
-            if (image == null)
-                return;
-            //prepare double buffer image
-            using (Bitmap bBitmap = new Bitmap(this.Width, this.Height))
-            {
-                //get double buffer graphics
-                using (Graphics bGraphic = Graphics.FromImage(bBitmap))
+            if (image != null)
+            {
+                // One pen serves the frames of every size mode.
+                using (Pen outPen = new Pen(borderColor, 1))
                 {
-                    // Starts from a fully transparent bitmap, so only the frames, the image and
-                    // the badge cover what is already on screen when the bitmap is copied.
-                    bGraphic.Clear(Color.Transparent);
+                    // The control is double buffered, so this Graphics is already off screen and
+                    // clipped to the area being repainted. It holds the painted background, so it
+                    // must not be cleared here.
+                    Graphics bGraphic = e.Graphics;
                     if (SizeMode == PortraitSizeMode.Size_96)
                     {
                         if (ShowSecondBorder)
                         {
-                            using (Pen outPen = new Pen(borderColor, 1))
-                            {
-                                // A 117 wide rectangle covers pixels 0 to 117, the full 118 pixel
-                                // control. The inner frame spans 8 to 109, which leaves a 2 pixel
-                                // gap around the image drawn from 11 to 106.
-                                bGraphic.DrawRectangle(outPen, 0, 0, 117, 117);
-                                bGraphic.DrawRectangle(outPen, 8, 8, 101, 101);
-                            }
+                            // A 117 wide rectangle covers pixels 0 to 117, the full 118 pixel
+                            // control. The inner frame spans 8 to 109, which leaves a 2 pixel
+                            // gap around the image drawn from 11 to 106.
+                            bGraphic.DrawRectangle(outPen, 0, 0, 117, 117);
+                            bGraphic.DrawRectangle(outPen, 8, 8, 101, 101);
                             bGraphic.DrawImage(image, 11, 11, 96, 96);
 
                             if (_imageVIP != null)
@@ -229,12 +225,9 @@
                         }
                         else
                         {
-                            using (Pen outPen = new Pen(borderColor, 1))
-                            {
-                                // A single frame from 0 to 101, with the image starting at 3,
-                                // leaves a 2 pixel gap between frame and image on every side.
-                                bGraphic.DrawRectangle(outPen, 0, 0, 101, 101);
-                            }
+                            // A single frame from 0 to 101, with the image starting at 3,
+                            // leaves a 2 pixel gap between frame and image on every side.
+                            bGraphic.DrawRectangle(outPen, 0, 0, 101, 101);
                             bGraphic.DrawImage(image, 3, 3, 96, 96);
 
                             if (_imageVIP != null)
@@ -247,12 +240,9 @@
                     }
                     else if (SizeMode == PortraitSizeMode.Size_48)
                     {
-                        using (Pen outPen = new Pen(borderColor, 1))
-                        {
-                            // The frame from 0 to 53 fills the 54 pixel control, and the image
-                            // covers 3 to 50.
-                            bGraphic.DrawRectangle(outPen, 0, 0, 53, 53);
-                        }
+                        // The frame from 0 to 53 fills the 54 pixel control, and the image
+                        // covers 3 to 50.
+                        bGraphic.DrawRectangle(outPen, 0, 0, 53, 53);
                         bGraphic.DrawImage(image, 3, 3, 48, 48);
 
                         if (_imageVIP != null)
@@ -264,10 +254,7 @@
                     }
                     else if (SizeMode == PortraitSizeMode.Size_64)
                     {
-                        using (Pen outPen = new Pen(borderColor, 1))
-                        {
-                            bGraphic.DrawRectangle(outPen, 0, 0, 69, 69);
-                        }
+                        bGraphic.DrawRectangle(outPen, 0, 0, 69, 69);
 
                         bGraphic.DrawImage(image, 3, 3, 64, 64);
 
@@ -280,9 +267,6 @@
                     }
 
                 }
-                // The finished frame is copied in a single draw call, so the portrait appears in
-                // one step.
-                e.Graphics.DrawImage(bBitmap, 0, 0);
             }
         }
 
